A plan's dates come out only as text. The begin and end of the check and of the check period are copied with Convert.ToString, so their form follows the server's culture, and a NULL date turns into an empty string. Any code that wants to know whether a day falls inside a plan's check dates or check period has to parse that text back, with the same culture, and tell an empty string from a real date. Plans should expose these dates as real, nullable date values and answer that "is this day inside?" question directly. The existing string properties must behave exactly as before.

The constructor reads one hr_pf_Plan row and keeps every date as a string: dCheckBeginDate, dCheckEndDate, dCheckPeriodBegin and dCheckPeriodEnd all go through Convert.ToString on the reader value. The existing comment already says what that means. The text is formatted with the current culture, and a NULL column becomes an empty string. A plan that is not found keeps null for all four. So the class hands out three different "no date" shapes (null, empty string, and whatever a caller set), and the real dates only exist in a culture-shaped form.

This matters because the plan is a performance plan, and its dates describe the window in which checking happens and the period being checked. That is the main fact about a plan after its state. Callers already use the plan for state decisions: rPlanState, bSeal, bGoFlow, and the stage text from Phase. A natural next question is whether today is inside the check dates. Answering it from the strings means parsing culture-dependent text at each call site. That is fragile, and it is easy to get the empty-string case wrong.

I want the plan to carry the dates as nullable DateTime values beside the strings and to offer two small checks: one for the check dates and one for the check period. The string properties stay exactly as they are. They are public, other code may bind to them, and they show the values in the form the reader gave them. Changing their type or format would break that.

The typed values should come from the column itself when the reader gives a DateTime. They should not come from re-parsing the string we just produced. I add one private static conversion helper. It takes the raw object and returns null for null or DBNull. It returns the value directly when it already is a DateTime. Otherwise it tries DateTime.TryParse on the text and gives null if that fails. The constructor calls it on the same four reader columns it already formats as text. The "only the columns copied below are loaded" comment stays true, since no new columns are read. I extend the culture comment to say that the typed values come from the column and are null for a NULL date.

The string setters need care. If someone assigns dCheckBeginDate after construction, a typed value kept only from the reader would go stale. So each of the four setters also updates its typed field through the same helper. Text parsed there uses the current culture, which is the same culture Convert.ToString wrote the text with, so a round trip inside one process agrees. Empty or unreadable text gives null. The setters still store exactly the string they are given, so their getters return the same thing as before.

I make the typed properties read-only. The alternative would be setters that write both fields. But then I would have to choose a string format for the text side, and that would quietly define a new text form for dCheckBeginDate. Keeping the string as the single writable source avoids that. The typed side stays a view that follows it, or follows the column on load.

For the range checks I share one private static comparison that takes a day and two nullable bounds. It compares only the date part, so a plan ending on 31 March still counts at three in the afternoon of that day. Both bounds are included. If either bound is missing it returns false. I considered treating a missing bound as open. But an unset end date on a plan more likely means the plan was never completed than that it runs forever. Saying "not inside" is the cautious answer for code that might gate evaluation on it. A plan that was not found has all four bounds null, so both checks give false for it, which matches how Phase gives "未知" for such a plan.

There are two public checks, not one method with a selector argument. The class already names the two ranges separately (dCheckBeginDate/dCheckEndDate and dCheckPeriodBegin/dCheckPeriodEnd). Two plainly named methods read better at a call site than a flag.

Here is an example. Take a row with dCheckBeginDate 2023-03-01 00:00 and dCheckEndDate 2023-03-31 00:00, read on a server whose culture prints dates as year/month/day. Today the plan holds dCheckBeginDate as "2023/3/1 0:00:00" and nothing else, and any caller has to parse that. After the change the string is unchanged. CheckBeginDate is 2023-03-01 and CheckEndDate is 2023-03-31. Asking about 2023-03-31 15:00 gives true, because only the date part is compared. Asking about 2023-04-01 gives false.

A second example is a row whose dCheckPeriodEnd is NULL. The string is "" now and stays "" after the change. The typed CheckPeriodEnd is null, and the period check answers false for any day. If a caller later assigns dCheckPeriodEnd a text the current culture can read, the typed value and the check pick it up at once.

Nothing that callers use today changes. The constructor still reads the same columns in the same way. bSeal, bStartup, bGoFlow, rGradeMode and rPlanState are untouched, so the expectations that a loaded plan shows "分配" for Phase and true for bStartup still hold. GetPlanList is unchanged, so the counts it returns are the same. ToNextState is unchanged too. The only new public surface is four read-only properties and two bool methods.

One edge case is a database driver that hands back dates as strings rather than DateTime, which the helper handles by parsing. Another is a date column whose value is neither: that parses to null rather than throwing. Throwing would be a new failure in a constructor that today never fails on a date value.

A test should load a plan with known dates and pin down that the typed properties equal those dates. It should check that a day inside, the last day at a late hour, and the day after give true, true and false. It should check that a NULL bound gives a null typed value, an empty string in the text property, and false from the check. It should also assign a new string through a setter and see the typed value follow, and check that a plan built with the empty constructor answers false for both checks.

@@ -31,6 +31,10 @@
         private string _dCheckPeriodEnd;
         private string _rPlanState;
         private string _vDepartment;
+        private DateTime? _checkBeginDate;
+        private DateTime? _checkEndDate;
+        private DateTime? _checkPeriodBegin;
+        private DateTime? _checkPeriodEnd;
 
         public PfPlan()
         {
@@ -49,11 +53,16 @@
                 this._vPlanCode = Convert.ToString(dataReader["vPlanCode"]);
                 this._vPlanName = Convert.ToString(dataReader["vPlanName"]);
                 // Convert.ToString formats dates with the current culture, so the text depends on
-                // the server's culture settings. A NULL date becomes an empty string.
+                // the server's culture settings. A NULL date becomes an empty string. The typed
+                // values are taken from the column itself and are null for a NULL date.
                 this._dCheckBeginDate = Convert.ToString(dataReader["dCheckBeginDate"]);
                 this._dCheckEndDate = Convert.ToString(dataReader["dCheckEndDate"]);
                 this._dCheckPeriodBegin = Convert.ToString(dataReader["dCheckPeriodBegin"]);
                 this._dCheckPeriodEnd = Convert.ToString(dataReader["dCheckPeriodEnd"]);
+                this._checkBeginDate = ToDate(dataReader["dCheckBeginDate"]);
+                this._checkEndDate = ToDate(dataReader["dCheckEndDate"]);
+                this._checkPeriodBegin = ToDate(dataReader["dCheckPeriodBegin"]);
+                this._checkPeriodEnd = ToDate(dataReader["dCheckPeriodEnd"]);
                 // A value that SqlDb.IsBool rejects leaves the flag false. bStartup gets the same
                 // rule in one expression.
                 if (SqlDb.IsBool(dataReader["bSeal"]))
@@ -111,6 +120,56 @@
             manager.AutoUpdatePlanStatus(this._PK_hr_pf_Plan, currentPhase);
         }
 
+        /// <summary>
+        /// True when day falls between dCheckBeginDate and dCheckEndDate, both days included.
+        /// Only the date part is compared. A missing begin or end date gives false.
+        /// </summary>
+        public bool IsWithinCheckDates(DateTime day)
+        {
+            return IsBetween(day, this._checkBeginDate, this._checkEndDate);
+        }
+
+        /// <summary>
+        /// True when day falls between dCheckPeriodBegin and dCheckPeriodEnd, both days included.
+        /// Only the date part is compared. A missing begin or end date gives false.
+        /// </summary>
+        public bool IsWithinCheckPeriod(DateTime day)
+        {
+            return IsBetween(day, this._checkPeriodBegin, this._checkPeriodEnd);
+        }
+
+        private static bool IsBetween(DateTime day, DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            return date >= begin.Value.Date && date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// A date column value or date text as a DateTime. Null, DBNull, empty or unreadable text
+        /// gives null. Text is read with the current culture, the one Convert.ToString wrote it with.
+        /// </summary>
+        private static DateTime? ToDate(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(value), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string PK_hr_pf_Plan
         {
             get
@@ -156,6 +215,7 @@
             set
             {
                 this._dCheckBeginDate = value;
+                this._checkBeginDate = ToDate(value);
             }
         }
 
@@ -168,6 +228,7 @@
             set
             {
                 this._dCheckEndDate = value;
+                this._checkEndDate = ToDate(value);
             }
         }
 
@@ -300,6 +361,7 @@
             set
             {
                 this._dCheckPeriodBegin = value;
+                this._checkPeriodBegin = ToDate(value);
             }
         }
 
@@ -312,6 +374,7 @@
             set
             {
                 this._dCheckPeriodEnd = value;
+                this._checkPeriodEnd = ToDate(value);
             }
         }
 
@@ -336,6 +399,50 @@
             set
             {
                 this._vDepartment = value;
+            }
+        }
+
+        /// <summary>
+        /// dCheckBeginDate as a date; null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? CheckBeginDate
+        {
+            get
+            {
+                return this._checkBeginDate;
+            }
+        }
+
+        /// <summary>
+        /// dCheckEndDate as a date; null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? CheckEndDate
+        {
+            get
+            {
+                return this._checkEndDate;
+            }
+        }
+
+        /// <summary>
+        /// dCheckPeriodBegin as a date; null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? CheckPeriodBegin
+        {
+            get
+            {
+                return this._checkPeriodBegin;
+            }
+        }
+
+        /// <summary>
+        /// dCheckPeriodEnd as a date; null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? CheckPeriodEnd
+        {
+            get
+            {
+                return this._checkPeriodEnd;
             }
         }
 
